The lobby shows the slot machine icons in one horizontal row that can only be moved by dragging with the mouse or a finger. The inspector already takes left and right arrow textures and a button size "for pagination", but nothing draws or uses them. On desktop, or when there are more slots than fit on the screen, the player has no obvious way to see the rest. Show left and right arrows that move the row one screen of icons at a time, and let the arrow keys do the same. Arrows should appear only when there is something further in that direction, and clicking one must never open a slot.

Today the slot row is placed entirely by `slot_icon_start_x`. `Awake` and `Start` set it to 20, and `Update` changes it while the left mouse button is held. `Update` then clamps it so it never goes above 20. `OnGUI` draws icon `i` at `slot_icon_start_x + i * (icon_width + 20)`, vertically centred. When the mouse button comes up over an icon that is unlocked and not the "ComingSoonLogo" one, it loads `slotData[i].sceneName`. `leftTexture`, `rightTexture` and `buttonSize` are declared and commented as being for pagination, but nothing reads them. So the only way to reach slots off the right edge is a drag, and nothing on screen says that more slots exist.

I want one definition of "one page" and one definition of "the end of the row". Both the on-screen arrows and the keyboard should use them. I'll add two small helpers next to `LoadScene`. `GetPageStep` returns as many whole icon slots (`icon_width + 20` each) as fit in the screen width minus 40 pixels, and never fewer than one. `GetMinIconStartX` returns the start position at which the last icon's right edge sits 20 pixels short of the right side of the screen. It is `Screen.width - slotData.Length * (icon_width + 20)`, capped at 20 so a short row never scrolls at all. `PageLeft` and `PageRight` then move by one step and clamp to 20 or to that minimum. Because of the clamp, a page never overshoots either end.

I'm deliberately leaving the drag code in `Update` alone, including its `-(slotData.Length * 150)` bound. Changing how dragging feels is not part of this request. A drag can still end past the arrows' minimum. In that case the right arrow just stays hidden, and the left arrow's `PageLeft` works from wherever the row is. Nothing breaks. The unused `menuNumber`, `pageOffset` and `pageNumber` fields also stay as they are. The position is kept in pixels, not page numbers, because dragging leaves the row at arbitrary offsets, and a page index would fall out of sync after the first drag.

In `OnGUI`, the arrow rectangles are worked out before the icon loop. Each one is `buttonSize` large, vertically centred like the icons, and inset from the screen edge by a new inspector field, `arrowMargin`, which defaults to 10. The left arrow is shown only if `leftTexture` is assigned and `slot_icon_start_x < 20`. The right arrow is shown only if `rightTexture` is assigned and `slot_icon_start_x > GetMinIconStartX()`. With these conditions an unassigned texture simply means no arrow, and at either end of the row the arrow pointing off the end is hidden.

The tricky part is the overlap with icons. The arrows sit on top of the row, and the icon click check uses `Input.GetMouseButtonUp(0)` with `Slot_Icon.Contains(...)`. A click on an arrow over an icon would page and also open that slot. To prevent that, I compute one `overArrow` flag from `Event.current.mousePosition` against the visible arrow rectangles, and add `!overArrow` to the icon's load condition. The arrows themselves are drawn after the loop with `GUI.Button`, so they render above the icons.

For the keyboard, `Update` checks `Input.GetKeyDown` for `KeyCode.LeftArrow` and `KeyCode.RightArrow`. It calls the same `PageLeft` and `PageRight`, and only when `slotData.Length > 0`. These calls come before the existing `> 20` clamp, so that clamp still applies. `GetKeyDown` fires once per press, so holding a key moves just one page.

Here is an example with `Screen.width` 1280, `icon_width` 200 and 10 slots. The step is `(1280 - 40) / 220 = 5` icons, which is 1100 pixels. The minimum start is `min(20, 1280 - 2200) = -920`. At the start position of 20, only the right arrow shows. One click computes `max(-920, 20 - 1100) = -920`, so the last icon ends 20 pixels short of the right edge. The right arrow then hides and the left arrow appears. Clicking left gives `min(20, -920 + 1100) = 20`, which is back at the start. Today that same screen offers no way to move besides dragging.

With only 4 slots, the minimum is `min(20, 1280 - 880) = 20`. The right arrow condition `20 > 20` is false and the left condition `20 < 20` is false, so no arrows appear and the keys do nothing. That matches a row that already fits on screen.

A test should check four things. No arrows appear for a short row. Paging right then left returns exactly to 20. The right arrow disappears at `GetMinIconStartX()`. A mouse-up inside a visible arrow rectangle that overlaps an unlocked icon does not trigger `Application.LoadLevel`. A zero `buttonSize` gives zero-sized, unclickable arrows, so the inspector value needs setting. That is already what the field's comment says it is for.

@@ -29,6 +29,9 @@
 	// Lock icon size and offset within locked slot icon
 	public Vector2 lockSize;
 	public Vector2 lockOffset;
+
+	// Distance in pixels between the page arrows and the screen edges
+	public int arrowMargin = 10;
 
 	// Texts to show amount of coins and level
 	public TextMesh cointext;
@@ -201,6 +204,15 @@
 			}
 		}
 		
+		// Arrow keys page through the slot icons the same way as the on-screen arrows
+		if(slotData.Length > 0)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+				PageLeft();
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+				PageRight();
+		}
+		
 		if(slot_icon_start_x > 20 )
 		{
 		slot_icon_start_x=20;
@@ -225,6 +237,34 @@
 	
 
 
+
+	/// <summary>
+	/// Smallest left position of the slot icon row, where the last icon ends at the right edge of the screen.
+	/// </summary>
+	int GetMinIconStartX()
+	{
+		return Mathf.Min(20, Screen.width - slotData.Length * (icon_width + 20));
+	}
+
+	/// <summary>
+	/// Number of pixels one page moves the slot icon row: as many whole icons as fit on the screen.
+	/// </summary>
+	int GetPageStep()
+	{
+		int step = icon_width + 20;
+		int perPage = Mathf.Max(1, (Screen.width - 40) / step);
+		return perPage * step;
+	}
+
+	void PageLeft()
+	{
+		slot_icon_start_x = Mathf.Min(20, slot_icon_start_x + GetPageStep());
+	}
+
+	void PageRight()
+	{
+		slot_icon_start_x = Mathf.Max(GetMinIconStartX(), slot_icon_start_x - GetPageStep());
+	}
 
 	/// <summary>
 	/// Loads the stored scene after a short delay.
@@ -243,6 +283,14 @@
 			int x_icon =0;
 		Rect Slot_Icon;
 		Rect lock_Icon;
+
+		// Work out the page arrows first, so a click on an arrow does not also open the slot under it
+		bool showLeftArrow = slotData.Length > 0 && leftTexture != null && slot_icon_start_x < 20;
+		bool showRightArrow = slotData.Length > 0 && rightTexture != null && slot_icon_start_x > GetMinIconStartX();
+		Rect leftArrow = new Rect (arrowMargin, (Screen.height / 2) - (buttonSize.y / 2), buttonSize.x, buttonSize.y);
+		Rect rightArrow = new Rect (Screen.width - buttonSize.x - arrowMargin, (Screen.height / 2) - (buttonSize.y / 2), buttonSize.x, buttonSize.y);
+		bool overArrow = (showLeftArrow && leftArrow.Contains(Event.current.mousePosition))
+			|| (showRightArrow && rightArrow.Contains(Event.current.mousePosition));
         	// Only display slot icons if there is at least one slot available
 		if(slotData.Length > 0){
 		
@@ -260,7 +308,7 @@
 					GUI.DrawTexture (Slot_Icon, slotData[i].Icon);
 
 					// If the mouse is clicked and the cursor is within the bounds of the icon, load the level
-					if(Input.GetMouseButtonUp(0) && Slot_Icon.Contains(Event.current.mousePosition)){
+					if(Input.GetMouseButtonUp(0) && !overArrow && Slot_Icon.Contains(Event.current.mousePosition)){
 						if(slotData[i].levelToUnlock <= PlayerPrefs.GetInt("Level")){
 			
 							if(slotData[i].Icon.name !="ComingSoonLogo")
@@ -287,6 +335,13 @@
 				}
 			}
 
+			// Page arrows move the row of slot icons by one screen of icons at a time
+			if(showLeftArrow && GUI.Button(leftArrow, leftTexture)){
+				PageLeft();
+			}
+			if(showRightArrow && GUI.Button(rightArrow, rightTexture)){
+				PageRight();
+			}
 
 		}
 	}
